The login window fetches its advert picture on every start and keeps a copy on disk. When the server does not answer, refuses the request or the image cannot be downloaded, the window still shows the built-in stock picture, although an earlier advert is lying in the cache folder. Tills with a poor connection therefore lose their advert for no good reason.

When fetching fails, please show the last advert saved for the current theme and registration state. When the server answers that there is no picture, keep showing the built-in one, and do not let the withdrawn advert come back at a later offline start.

The advert pictures already live on disk between runs. Each theme and registration state has its own folder, and a picture that downloads well is stored there under its own name. What is missing is any use of that folder when the fetch goes wrong. SetAdPic only consults the four file fields when the run reports success, and its summary says that otherwise it falls back to the built-in image. A till that showed an advert yesterday and starts without a connection today shows the stock picture, with the right file sitting unused.

There are three different ways for a fetch to fail, and they arrive by different routes. The request or the parsing can throw, in which case the whole run reports false. The reply can come back with isSuccess not true, and then the file field simply keeps its previous value. Or the reply is fine but the image itself cannot be downloaded, and DownloadAndSaveImage answers with an empty string that goes straight into the field. All three end at the built-in picture today, and all three should end at the saved one.

There is a fourth outcome that must not be mixed up with these: the server answers properly and has no picture to offer. That is an instruction and not a failure, so the built-in image is the right result. The present lines blur this, because DownloadAndSaveImage returns an empty string both for an empty URL and for a download that throws. Whoever decides about the fallback has to look at the URL before calling it.

The four blocks in DownloadAdPics repeat the same steps for reading the reply, differing only in the folder and the field. Putting the new decision into each of them would mean four copies of a rule that is easy to get subtly wrong. I prefer one private method, GetAdPicFile, that takes the parsed reply and the folder and returns the file to show. The requests stay where they are with their own AdvertPicType values, so what is asked of the server, and in which order, does not move.

Finding the saved picture is a second small method, FindSavedPic. It walks the png files in a folder and returns the one written last, or an empty string if there are none. Normally only one file should be there, since a successful download is meant to clear out the older ones, but that cleanup could fail part way, so choosing by write time is safer than taking the first name the file system returns.

Another option is to make DownloadAndSaveImage itself return the saved file when it fails. It is a public method, though, and its summary promises an empty string when any step throws. Changing that promise would also do nothing for a refused request or a request that throws, because neither reaches it. I leave its behaviour alone and only correct the sentence in its summary about how the empty string is understood.

For a run that reports false, SetAdPic is the natural place for the fallback. It already works out theme and registration state, so an else branch beside the existing success branch can choose the matching folder and ask FindSavedPic for a file. The check right after it, which requires a non-empty path and an existing file, then treats a saved picture just like a fresh one. I considered filling the file fields in advance, but SetAdPic would still ignore them after a failed run, and a stale value could survive an answer that says there is no picture.

Take a registered till with the white theme whose LoginWhite folder holds one file, a.png, from an earlier start. The loginWhite request throws. Under the present lines the run reports false, the block that reads the fields is skipped, and the built-in picture appears. Under the new lines the else branch calls FindSavedPic with _LoginWhitePicPath, gets the full path of a.png, and that file is shown. If the request succeeds with a new URL but the image download fails, _LoginWhitePicFile becomes an empty string today; now GetAdPicFile sees the empty result and returns the path of a.png.

Now take a reply whose isSuccess is true and whose data is an explicit JSON null. Json.NET hands back a JValue for that and not a C# null, so the present cast to JObject throws and the run counts as failed. That was harmless while every failure led to the stock picture. With the new fallback it would bring up the saved advert exactly when the server says there is none. GetAdPicFile therefore uses a type test in place of the cast, and reads imgUrl in a null-tolerant way, so missing data, a missing imgUrl and an empty imgUrl all mean that no picture is offered.

An answer without a picture also has to clear the folder. Otherwise a withdrawn advert would stay on disk and reappear at the next start without a connection. It would even reappear within the same run if the white reply offered nothing and the black request then threw, because SetAdPic would go looking in the white folder. Deleting the saved png files at that point closes both cases with a few lines, and it touches only the folder belonging to the reply in hand.

A refused reply, with isSuccess anything but true, keeps the saved file and returns it. I read that as the server being unable to serve the request, not as a decision about the advert. The comparison itself stays as it is, going through ToString and ToUpper, so a JSON true and the string "true" are both still accepted. If isSuccess is missing altogether the access still throws, the run reports false, and the else branch supplies the saved picture.

I do not add error handling inside the two new methods. GetAdPicFile runs within the try of DownloadAdPics, so a folder that cannot be read becomes a failed run. A damaged saved file is no worse than a damaged downloaded one, since SetAdPic treats both alike. WebClient should remove its half-written file when DownloadFile fails, so a broken download ought not to become the newest picture, but that is worth checking once on the framework version in use.

The form's construction keeps its shape, which matters because the application start creates it with no arguments and the main form's key handling does the same and reads CashierRight from it. The summaries of SetAdPic and DownloadAdPicsFactory both name the built-in image as the only fallback, so they need new wording. The threading does not shift either: replies are handled on the worker, and only SetAdPic touches the views.

A test should pin down the outcomes per folder. With a saved file present, a throwing request, a reply with isSuccess false and a failed image download should each show that file, and with an empty folder each should show the built-in picture. A successful reply with null data or an empty imgUrl should show the built-in picture and leave no png behind. With two saved files the later one should win, and a registered till should never show a picture from the Active folders.

@@ -476,7 +476,8 @@
 
         /// <summary>
         /// Returns the local file path, or an empty string when the URL is empty or any step
-        /// throws. Callers treat an empty string as "no picture".
+        /// throws. GetAdPicFile rules out an empty URL beforehand, so there an empty result means
+        /// that the download failed.
         /// </summary>
         public string DownloadAndSaveImage(string imageUrl, string savePath)
         {
@@ -521,6 +522,56 @@
         }
 
         /// <summary>
+        /// Returns the picture in the folder that was written last, or an empty string when the
+        /// folder holds none.
+        /// </summary>
+        private string FindSavedPic(string savePath)
+        {
+            string savedFile = "";
+            DateTime savedTime = DateTime.MinValue;
+            foreach (string file in Directory.GetFiles(savePath, "*.png"))
+            {
+                DateTime fileTime = File.GetLastWriteTimeUtc(file);
+                if (fileTime > savedTime)
+                {
+                    savedFile = file;
+                    savedTime = fileTime;
+                }
+            }
+            return savedFile;
+        }
+
+        /// <summary>
+        /// Turns one server reply into the local file to show. A refused request or a failed
+        /// download gives the picture saved earlier. A reply that offers no picture gives an empty
+        /// string and clears the folder, so a withdrawn advert does not come back later.
+        /// </summary>
+        private string GetAdPicFile(JObject jResultObj, string savePath)
+        {
+            // ToString().ToUpper() accepts both a JSON boolean true (rendered "True") and the
+            // string "true".
+            if (!jResultObj["isSuccess"].ToString().ToUpper().Equals("TRUE"))
+            {
+                return FindSavedPic(savePath);
+            }
+            // An explicit JSON null is a JValue, so "as" is used: a cast would throw and make the
+            // reply look like a failure.
+            JObject jObject = jResultObj["data"] as JObject;
+            string strImgUrl = jObject?["imgUrl"]?.ToString();
+            if (string.IsNullOrEmpty(strImgUrl))
+            {
+                _log.Debug("imageUrl为空");
+                foreach (string file in Directory.GetFiles(savePath, "*.png"))
+                {
+                    File.Delete(file);
+                }
+                return "";
+            }
+            string picFile = DownloadAndSaveImage(strImgUrl, savePath);
+            return string.IsNullOrEmpty(picFile) ? FindSavedPic(savePath) : picFile;
+        }
+
+        /// <summary>
         /// Runs on a worker thread and only writes the picture-file fields, without touching
         /// controls. The registration state picks which pair to fetch: active images when
         /// unregistered, login images when registered. Both theme variants are fetched, so either
@@ -530,62 +581,25 @@
         {
             try
             {
-                string strImgUrl;
                 JObject jResultObj =null;
-                JObject jObject = null;
                 
                 if (!CurrUserLogin.IsRegistered) //没登录
                 {
                     //主题类型 受理页背景图（白） 图片读取
                     jResultObj = JsonUtil.JsonToJObject(PosApi.GetLoginAdvertPicture(AdvertPicType.activeWhite));
-                    // ToString().ToUpper() accepts both a JSON boolean true (rendered "True") and
-                    // the string "true". A response that fails the test, or has null data, leaves
-                    // that file field at its previous value.
-                    if (jResultObj["isSuccess"].ToString().ToUpper().Equals("TRUE"))
-                    {
-                        jObject = (JObject)jResultObj["data"];
-                        if (jObject != null)
-                        {
-                            strImgUrl = jObject["imgUrl"].ToString();
-                            _ActiveWhitePicFile = DownloadAndSaveImage(strImgUrl, _ActiveWhitePicPath);
-                        }
-                    }
+                    _ActiveWhitePicFile = GetAdPicFile(jResultObj, _ActiveWhitePicPath);
                     //主题类型 受理页背景图（黑） 图片读取
                     jResultObj = JsonUtil.JsonToJObject(PosApi.GetLoginAdvertPicture(AdvertPicType.activeBlack));
-                    if (jResultObj["isSuccess"].ToString().ToUpper().Equals("TRUE"))
-                    {
-                        jObject = (JObject)jResultObj["data"];
-                        if (jObject != null)
-                        {
-                            strImgUrl = jObject["imgUrl"].ToString();
-                            _ActiveBlackPicFile = DownloadAndSaveImage(strImgUrl, _ActiveBlackPicPath);
-                        }
-                    }
+                    _ActiveBlackPicFile = GetAdPicFile(jResultObj, _ActiveBlackPicPath);
                 }
                 else //登录过
                 {
                     //主题类型 登录广告图（白）图片读取
                     jResultObj = JsonUtil.JsonToJObject(PosApi.GetLoginAdvertPicture(AdvertPicType.loginWhite));
-                    if (jResultObj["isSuccess"].ToString().ToUpper().Equals("TRUE"))
-                    {
-                        jObject = (JObject)jResultObj["data"];
-                        if (jObject != null)
-                        {
-                            strImgUrl = jObject["imgUrl"].ToString();
-                            _LoginWhitePicFile = DownloadAndSaveImage(strImgUrl, _LoginWhitePicPath);
-                        }
-                    }
+                    _LoginWhitePicFile = GetAdPicFile(jResultObj, _LoginWhitePicPath);
                     //主题类型 登录广告图（黑）图片读取
                     jResultObj = JsonUtil.JsonToJObject(PosApi.GetLoginAdvertPicture(AdvertPicType.loginBlack));
-                    if (jResultObj["isSuccess"].ToString().ToUpper().Equals("TRUE"))
-                    {
-                        jObject = (JObject)jResultObj["data"];
-                        if (jObject != null)
-                        {
-                            strImgUrl = jObject["imgUrl"].ToString();
-                            _LoginBlackPicFile = DownloadAndSaveImage(strImgUrl, _LoginBlackPicPath);
-                        }
-                    }
+                    _LoginBlackPicFile = GetAdPicFile(jResultObj, _LoginBlackPicPath);
                 }
                 return true;
             }
@@ -597,8 +611,9 @@
         }
 
         /// <summary>
-        /// Picks the cached file that matches the current theme and registration state, provided
-        /// the download succeeded and the file exists. Otherwise it falls back to the built-in
+        /// Picks the cached file that matches the current theme and registration state. After a
+        /// failed run that is the picture saved last in the matching folder. When there is no such
+        /// file, it falls back to the built-in
         /// image for the theme. The new image goes to both the standard view and the QR view, and
         /// the previous image is disposed afterwards.
         /// </summary>
@@ -634,6 +649,20 @@
                         }
                     }
                 }
+                else
+                {
+                    // The run broke off, so the file fields may be unset. The folder still holds
+                    // the picture from an earlier start, if there was one.
+                    bool isWhite = ThemeHelper.Str2ThemeColorEnum(CurrUserLogin.CurrReadAllOpt.PosOptPrm.ThemeColor_Effect) == ThemeColorEnum.ThemeColorWhite;
+                    if (CurrUserLogin.IsRegistered)
+                    {
+                        localPicFile = FindSavedPic(isWhite ? _LoginWhitePicPath : _LoginBlackPicPath);
+                    }
+                    else
+                    {
+                        localPicFile = FindSavedPic(isWhite ? _ActiveWhitePicPath : _ActiveBlackPicPath);
+                    }
+                }
                 if (!String.IsNullOrEmpty(localPicFile) && File.Exists(localPicFile))
                 {
                     // The file is loaded and copied into a new Bitmap inside using. GDI+ keeps a
@@ -690,8 +719,8 @@
 
         /// <summary>
         /// Downloads on a worker task, then applies the result on the UI thread. The continuation
-        /// also runs when the download returned false, so SetAdPic can fall back to the built-in
-        /// image. It must be called from the UI thread.
+        /// also runs when the download returned false, so SetAdPic can fall back to the saved or
+        /// the built-in image. It must be called from the UI thread.
         /// </summary>
         private void DownloadAdPicsFactory()
         {
